Saving attempt methods is not all-or-nothing today. The method rows and their component type links are committed in two separate steps. If the second step fails, the methods stay stored without their component types. A retry with the same collection then fails on the existing Ids, so the missing links can never be filled in that way.

Storing a collection should either save every method together with all of its component type links, or save nothing from that call. This keeps the database consistent and makes a failed save safe to retry.

InsertAllAsync runs two steps in order. InsertAttemptMethods opens the connection, begins a transaction, writes each method row and commits. InsertAttemptMethodsComponentTypes then opens the connection again, begins a second transaction, writes the link rows and commits that one. The comment above the two calls already says so: if the link insert fails, the main rows from the first call stay committed. The class header also describes the two writes as each in its own transaction.

That split is what causes the damage. The link table has no constraints, so the second step seldom fails on data. It can still fail on I/O, a full disk or a cancelled or broken connection, and if it does, the methods it belongs to are already committed. Take one method M1 with ComponentTypeIds [A]. Today the first transaction commits M1 and the second fails, so the database holds M1 and no (M1, A) row. GetAllAsync then returns M1 with ComponentTypeIds left null, which looks exactly like a method that has no component types. A caller that retries InsertAllAsync with [M1] fails at once: the primary key on AttemptMethod.Id rejects M1, that transaction rolls back, and the link step never runs. The data cannot be repaired by trying again.

I want one transaction around both steps. InsertAllAsync opens the connection once, begins the transaction, passes it to both helpers and commits only after both have finished. If either helper throws, the exception leaves InsertAllAsync before Commit. The await using on the transaction then disposes it uncommitted, which rolls back the method rows and the link rows together. With the same M1 example, a failure in the link step now leaves neither M1 nor (M1, A) stored. A retry with [M1] writes both.

The code also suggests another option: keep the two transactions and, when the link step fails, delete the method rows that were just written. That is a hand-made rollback. It needs a delete statement this class does not have, and it can fail itself, leaving the same half state. A shared transaction is simpler and already behaves the way the InsertAttemptMethods doc comment describes for a single step. Merging both loops into one method would also work, but it would mix two parameter sets for no benefit. The helpers can stay as they are, minus their own transaction handling.

The helpers therefore take the transaction as a DbTransaction parameter and no longer call OpenAsync, BeginTransaction or Commit. Each still assigns command.Transaction, which the SQLite provider probably requires while a transaction is pending on the connection. CreateCommand probably returns a provider command type. That type may narrow Transaction to its own transaction class, so I declare the command as DbCommand, and the assignment then targets the base property that takes a DbTransaction. System.Data.Common is already imported. CreateParameter, Parameters.Add and ExecuteNonQueryAsync all exist on DbCommand, so the parameter code stays as it is. I still need to check that CreateCommand returns a DbCommand subclass. The readers pass its results into a method that takes a DbDataReader, so it very probably does.

The edge cases stay as they are. An empty collection still returns before anything opens, because the Any check runs first. A null collection still throws from Any. A method with null ComponentTypeIds still adds no link rows, and one with an empty list adds none either. A duplicate Id still throws from the first helper. The difference is that the exception now leaves the shared transaction uncommitted, so nothing from that call is kept.

The comments have to follow the change. The class header should say the two writes share one transaction. The comment above the calls in InsertAllAsync should describe the joint commit and rollback. The InsertAttemptMethods doc comment should say that a failing row throws out of InsertAllAsync before Commit, which rolls back every row from that call.

A test should cover a collection where the method rows succeed and the link step fails. It should check afterwards that the AttemptMethod table holds none of that call's rows, and that a second InsertAllAsync with the same collection stores every method together with its ComponentTypeIds. A second test should run a normal insert of two methods with links, then read them back through GetAllAsync, to confirm that the single commit still keeps everything.

@@ -1,7 +1,7 @@
 /*
  * Stores AttemptMethod records and their component type links in two tables, and reads them back
  * with the links attached. CreateTablesAsync has to run before any insert or read. InsertAllAsync
- * writes the main rows first and the link rows second, each in its own transaction. The readers
+ * writes the main rows first and the link rows second, both in one transaction. The readers
  * first load the main rows, key them by Id in a dictionary, and then fold the link rows into each
  * method's ComponentTypeIds. Every member works through the shared _connection.
  */
@@ -64,23 +64,25 @@
             // begun. A null collection throws from Any.
             if (!attemptMethods.Any()) return;
 
-            // The two inserts commit separately. If the link insert fails, the main rows written
-            // by the first call stay committed.
-            await InsertAttemptMethods(attemptMethods);
-            await InsertAttemptMethodsComponentTypes(attemptMethods);
+            // Both inserts share one transaction, so the main rows and the link rows commit
+            // together. If either insert fails, disposing the uncommitted transaction rolls back
+            // every row from this call.
+            await _connection.OpenAsync();
+            await using var transaction = _connection.Connection.BeginTransaction();
+            await InsertAttemptMethods(attemptMethods, transaction);
+            await InsertAttemptMethodsComponentTypes(attemptMethods, transaction);
+            transaction.Commit();
         }
         
         /// <summary>
         /// One command and one set of parameters are built once and reused for every row, with only
         /// their values changing. A failing row, such as a duplicate Id hitting the primary key,
-        /// throws before Commit. Disposing the uncommitted transaction then rolls back every row
-        /// from this call.
-        /// </summary>
-        private async Task InsertAttemptMethods(ICollection<AttemptMethod> attemptMethods)
-        {
-            await _connection.OpenAsync();
-            await using var transaction = _connection.Connection.BeginTransaction();
-            await using var command = _connection.CreateCommand();
+        /// throws out of InsertAllAsync before Commit, and the shared transaction then rolls back
+        /// every row from that call.
+        /// </summary>
+        private async Task InsertAttemptMethods(ICollection<AttemptMethod> attemptMethods, DbTransaction transaction)
+        {
+            await using DbCommand command = _connection.CreateCommand();
             command.CommandText =
                 @"INSERT INTO AttemptMethod (Id, Name, IsNew, Rank, AttemptTypeId) VALUES (@Id, @Name, @IsNew, @Rank, @AttemptTypeId);";
             command.Transaction = transaction;
@@ -113,14 +115,11 @@
                 await command.ExecuteNonQueryAsync();
             }
 
-            transaction.Commit();
-        }
-
-        private async Task InsertAttemptMethodsComponentTypes(ICollection<AttemptMethod> attemptMethods)
-        {
-            await _connection.OpenAsync();
-            await using var transaction = _connection.Connection.BeginTransaction();
-            await using var command = _connection.CreateCommand();
+        }
+
+        private async Task InsertAttemptMethodsComponentTypes(ICollection<AttemptMethod> attemptMethods, DbTransaction transaction)
+        {
+            await using DbCommand command = _connection.CreateCommand();
             command.CommandText =
                 @"INSERT INTO AttemptMethodsComponentTypes (AttemptMethodId, ComponentTypeId) VALUES (@AttemptMethodId, @ComponentTypeId);";
             command.Transaction = transaction;
@@ -147,7 +146,6 @@
                 }
             }
 
-            transaction.Commit();
         }
 
         /// <summary>
